Washing the drops off in the shower step feels broken. A drop only fades when the water_shower enters it, and each entry takes a fixed bite of its alpha. Holding the shower still over a drop does nothing after that first fade. Players have to wiggle the shower back and forth about five times per drop to clear it, and the step needs 78 cleared drops.

Drops should keep fading for as long as the shower stays over them and stop fading when it moves away. A quick pass should still fade a drop as much as it does today. Counting, the 78-drop finish and the closing sequence stay as they are.

Today OnTriggerEnter is a coroutine that waits 0.1 s and then, if this object is "water_shower" and the other collider is tagged "dropss", sets the drop's SpriteRenderer color to white with 0.2 less alpha. When the alpha reaches zero or below, it increments GameManager.Instance.watercount and disables the drop's BoxCollider. That runs once per trigger entry. Nothing reacts while the shower simply stays over a drop, so fading needs separate entries. An opaque drop (alpha 1) held under the shower for a full second ends at 0.8 and stays there.

I want the fade to repeat every 0.1 s for as long as the shower overlaps the drop. The obvious alternative is OnTriggerStay. It fires every physics step, though, so the fade rate would depend on the fixed timestep, and I would need my own timers per drop anyway. Keeping the entry coroutine and turning its single fade into a loop keeps the existing 0.1 s rhythm and the 0.2 step. It also keeps the same code path for counting and for the finish check.

The loop needs to know when the shower has left the drop, so I add OnTriggerExit and a dictionary from Collider to a pass number. Every qualifying entry takes a fresh number from a counter and stores it for that collider. After each wait, the loop continues only if the collider is still in the dictionary with its own number. A plain set is not enough. If the shower leaves and re-enters within one 0.1 s wait, the old coroutine would find the drop present again and keep fading next to the new one, doubling the speed. The pass number lets only the newest coroutine for a drop keep going. OnTriggerExit just removes the key, and Dictionary.Remove on a missing key is harmless.

The first fade always happens after the initial 0.1 s wait, whether or not the shower is still there. That matches today's behaviour for brief touches: a drop grazed for 0.05 s still goes from 1 to 0.8, as it does now. The membership check only decides whether further passes follow. When a drop's alpha reaches zero, I remove it from the dictionary before disabling its BoxCollider. Disabling a collider does not reliably raise OnTriggerExit, and the drop is done either way. Then I break out of the loop, so the watercount threshold check runs right after the drop that completes the count, as it does now.

The closing sequence disables the shower's own BoxCollider and moves it away. Exit events may not arrive for drops still under it at that moment, so the loop also stops once finished is true. Otherwise those drops would keep fading after the shower has gone. A coroutine that breaks this way reaches the threshold check with finished already set and skips it, which the existing comment about the flag still describes. Non-drop entries skip the loop entirely and run the threshold check after the same 0.1 s wait as before.

Besides the loop and OnTriggerExit, a few other spots need updating. I need the System.Collections.Generic import and the two new fields. I reuse the SpriteRenderer through a local instead of fetching it three times per pass. The file header and the inline comment both describe one fade per entry and "about five entries", so both get rewritten to describe fading over time under the shower.

With an opaque drop held still under the shower, alpha goes 0.8, 0.6, 0.4, 0.2 and then about zero over roughly half a second. Float rounding may leave the last value a hair above zero and need one more pass, as the old code could too. The drop is then counted once and its collider disabled. A test should pin down three things: a held drop clears without re-entry, a drop left mid-fade keeps its partial alpha and stops fading, and an exit followed by a quick re-entry fades at the normal rate rather than double. It should also check that watercount rises by exactly one per drop and that the closing sequence still runs once.

@@ -1,15 +1,19 @@
 /*
  * Fades shower drops with the water_shower and ends the shower step once enough drops are gone.
- * Each trigger entry starts a coroutine that waits 0.1 s, lowers the drop's alpha, and counts the
- * drop in GameManager.Instance.watercount once it is gone. The finished flag lets the closing
- * sequence run only once per component.
+ * Each trigger entry starts a coroutine that, every 0.1 s while the shower stays over a drop, lowers
+ * the drop's alpha, and counts the drop in GameManager.Instance.watercount once it is gone. The
+ * finished flag lets the closing sequence run only once per component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class shower_collider : MonoBehaviour
 {
 	bool finished;
+	// Drops currently under the shower, mapped to the entry pass that is fading them.
+	Dictionary<Collider, int> washing = new Dictionary<Collider, int>();
+	int pass;
 
 	void Start()
 	{
@@ -17,22 +21,38 @@
 	}
 	IEnumerator OnTriggerEnter(Collider col)
 	{
+		bool isDrop = gameObject.transform.name == "water_shower" && col.gameObject.transform.tag == "dropss";
+		int myPass = 0;
+		if (isDrop)
+		{
+			myPass = ++pass;
+			washing[col] = myPass;
+		}
 		yield return new WaitForSeconds(0.1f);
-		if (gameObject.transform.name == "water_shower" && col.gameObject.transform.tag == "dropss")
+		while (isDrop)
 		{
-			
 			Debug.Log ("shower" + GameManager.Instance.watercount);
-			// Each entry takes 0.2 off alpha and resets RGB to white, so an opaque drop needs
-			// about five entries. Once a drop is counted, its collider is disabled so it can't
-			// count twice.
-			col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - .2f);
-			if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0)
+			// Every 0.1 s under the shower takes 0.2 off alpha and resets RGB to white, so an
+			// opaque drop is gone after about half a second. Once a drop is counted, its collider
+			// is disabled so it can't count twice.
+			SpriteRenderer drop = col.gameObject.GetComponent<SpriteRenderer>();
+			drop.color = new Color(1f, 1f, 1f, drop.color.a - .2f);
+			if (drop.color.a <= 0)
 			{
+				washing.Remove(col);
 				GameManager.Instance.watercount++;
 				Debug.Log("shower 2" + GameManager.Instance.watercount);
 				col.gameObject.GetComponent<BoxCollider>().enabled = false;
+				break;
 			}
-
+			yield return new WaitForSeconds(0.1f);
+			// Stop once the shower has left this drop, a newer entry has taken it over, or the
+			// step is already finished.
+			int current;
+			if (finished || !washing.TryGetValue(col, out current) || current != myPass)
+			{
+				break;
+			}
 		}
 		if (GameManager.Instance.watercount >= 78 && !finished)
 		{
@@ -56,6 +76,11 @@
 		}
 	}
 
+	void OnTriggerExit(Collider col)
+	{
+		washing.Remove(col);
+	}
+
 	void Update()
 	{
 
